The compartment-load tables always cover every prescriptive loading condition and every flooding condition of the ship. A report about only a few conditions still gets a record and a group entry for all of them, and every one is looked up against every compartment. A caller should be able to name the conditions it wants and get intact and flooding tables for those alone. An empty choice gives empty tables. Names that match no condition should be written to the console, so a misspelling does not pass unnoticed. Existing callers must keep getting every condition.

The need shows in how the two passes start. The intact pass takes the count of AllLoadingConditions, walks the indexes from zero, fetches thisCond and goes straight on to SaveLoadCondition. The flooding pass does the same over LoadingConditionsFlooding and goes on to Save_FloodedLC. Nothing between the fetch and the save asks whether the caller cares about that condition, and the parameters of RunLinkCompiled offer only the ship, the compartments, the four result collections and a service.

Filtering afterwards is a poor substitute. The caller gets two lists of records and two group tables, and would have to thin all four in step. SaveLoadCondition adds a record and a group entry for whatever condition it receives, even one with no loaded compartment, so an unwanted condition always leaves something behind. The lookups have been paid for by then as well, since each condition is checked against every compartment.

The right place for the choice is therefore the top of each condition loop, directly after thisCond is fetched and before the save step. A condition skipped there creates no record, no entry and no list. The save step sets up the per-condition list and group entry itself, so skipping the whole iteration is safe: the next condition that gets through starts with its own.

I consider putting the choice inside SaveLoadCondition and Save_FloodedLC, but that is worse. If the save step declined to act, the loop would carry on into the compartments with the list and entry of the previous condition still in hand, and loads could land under the wrong name. The whole iteration has to be skipped, and only the loop can do that.

How to expose it matters more than the check. RunLinkCompiled is called by the report's root with six ref arguments and no service, and that call has to keep compiling and keep producing every condition. An overload under the same name would suit that call, but a call passing a literal null in seventh position would fit both a service and a collection of names, and the compiler would refuse to choose. Any code that looks the method up by its name alone would also meet two candidates. I have no evidence that such code exists, but a distinct name costs nothing.

So I add RunLinkCompiledForConditions, which takes the names before the service, and let it hold the working body. RunLinkCompiled keeps its signature and forwards with null for the names. Null means that no choice is made, and every condition passes. There is then one body to maintain, and the old entry point is simply the case without a restriction. The fallback to GlobalService stays in the shared body, so a missing service is treated the same way through either door.

Null and empty have to mean different things. A caller that builds its choice from user input and ends up with nothing chosen has still made a choice, and quietly giving it the whole ship would be surprising. An empty collection therefore selects nothing, and both passes skip every condition. The caller still receives result collections, just without conditions in them. I state this in the method's documentation because it is the one point a reader could reasonably guess wrong.

Take a ship with intact conditions LC1, LC2 and LC3, one flooding condition FL1, and ten compartments. Today the intact pass makes thirty lookups and records three conditions, while the flooding pass makes ten and records one. If the caller names LC2 and FL1, the new intact pass skips LC1 and LC3, makes ten lookups and records only LC2. The flooding pass still makes its ten lookups for FL1. Through RunLinkCompiled the same ship gives three and one, as it does now.

A restriction by name brings a new way to go wrong, which is a name that fits nothing. If the caller asks for LC2 and LC9, the LC2 record appears and LC9 would simply be absent, which looks just like a correct result. I keep a list of names still waiting for a match, strike a name out when a condition carries it, and print what is left. For this example the console line reads Loading conditions not found: LC9.

That line can only be written after both passes. FL1 matches nothing among the intact conditions, so a check after the first loop would wrongly report it. I put the call at the end, next to the step that receives the two counters. The console already serves for the summary there, so the message goes where somebody reading the run would look. When every name is matched, or no names are given, nothing extra is printed, so the output of existing callers does not change.

Names are compared exactly, including case. Relaxed matching sounds friendlier, but two conditions whose names differ only in case would then both be drawn in by a single request. With the unmatched names printed, a wrong spelling is easy to see and correct. A repeated name in the request counts once, because only the first occurrence enters the waiting list. If an intact and a flooding condition share a name, both are included: the name stays in the selected set after its first match, and only the waiting list shrinks.

The selected names go into a hash set, so the check for each condition is cheap. The waiting names go into a list, so the message keeps the order the caller used. Both are filled in one step before the intact loop, which also means the caller's sequence is enumerated only once. I assume the Name of a loading condition is a plain string, which is probably so given that it serves as the label of the group entry.

The two counters need no attention. They rise only when a condition's list of loads is non-empty, so with a choice in force they count the chosen conditions that have loads. A few comments do need care: the class summary says every method returns true, which no longer holds for the check that answers yes or no, and the remark that every condition gets a record is true only for conditions that reach that step. The lookup example should likewise speak of selected conditions.

A test should pin down five things. RunLinkCompiled gives the same records and entries as the new method called with null. A choice of one intact and one flooding name yields exactly one record in each list, in the ship's order and not the request's. An empty choice leaves both lists and both tables empty. A name that exists only among the flooding conditions is not reported as missing. An unknown name is reported once even when it is given twice, and the conditions that do match are still filled in.

@@ -6,9 +6,12 @@
  * then gathered into a fresh list. That list is attached under the condition's entry only if it is
  * non-empty, and only then does the matching counter rise. All four result collections are new
  * objects returned through the ref parameters, and the two counters are finally written to the
- * console when non-zero.
+ * console when non-zero. RunLinkCompiledForConditions can limit both passes to conditions chosen
+ * by name. It also writes out the chosen names that match no condition in either pass.
+ * RunLinkCompiled makes no choice and covers every condition.
  */
 using System;
+using System.Collections.Generic;
 using Allegro.TaskExecution;
 using CTasks_RUNAV_WordPrescriptiveReport.Interfaces;
 using GALDALOR.Nauticus.Hull.Model;
@@ -20,7 +23,9 @@
 namespace CTasks_RUNAV_WordPrescriptiveReport.Source;
 
 /// <summary>
-/// Every method returns true, and RunLinkCompiled ignores these return values.
+/// Every method except IsSelectedCondition returns true, and the return values of these steps are
+/// ignored while the tables are built. RunLinkCompiled fills the tables for every condition,
+/// RunLinkCompiledForConditions only for the conditions named by the caller.
 /// </summary>
 public class CRUNAV_WordPrescriptiveReport_GetCompartmentLoads: TaskDiagramBase
 {
@@ -42,8 +47,8 @@
     // -- ---- F:X!   /GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool SaveLoadCondition(ref ListLoadCondition PrescrLoadConds, ref GroupTable PrescrCompLoads, ref LoadCondition theLC, ref ListCompartmentLoad compLoadList, ref GroupEntry geCompLoad, ref RUNAVLoadingCondition loadCondition, IRuleService Service = null)
     {
-        // Every condition gets a record and a group entry, including those with no loaded
-        // compartment.
+        // Every condition that reaches this step gets a record and a group entry, including those
+        // with no loaded compartment. Conditions left out by name never get here.
         theLC = new LoadCondition()
         {
             CondName = loadCondition.Name, LC = loadCondition
@@ -147,6 +152,59 @@
         return true;
     }
     
+    /// <summary>
+    /// Prepares the choice of conditions for both passes.
+    /// </summary>
+    /// <param name="conditionNames">Names chosen by the caller, or null for every condition.</param>
+    /// <param name="selectedNames">Set of the chosen names, or null when there is no restriction.</param>
+    /// <param name="unmatchedNames">Chosen names for which no condition has been met yet.</param>
+    public static bool InitConditionSelection(IEnumerable<string> conditionNames, ref HashSet<string> selectedNames, ref List<string> unmatchedNames)
+    {
+        selectedNames = null;
+        unmatchedNames = new List<string>();
+        if (conditionNames != null)
+        {
+            // An empty choice still gives a set, so it selects nothing rather than everything.
+            selectedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string conditionName in conditionNames)
+            {
+                // A repeated name is taken once. The list keeps the order used by the caller.
+                if (selectedNames.Add(conditionName))
+                    unmatchedNames.Add(conditionName);
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Tells whether a condition belongs in the tables, and notes that its name has been matched.
+    /// </summary>
+    /// <returns>True if there is no restriction or the condition's name is among the chosen ones.</returns>
+    public static bool IsSelectedCondition(HashSet<string> selectedNames, List<string> unmatchedNames, RUNAVLoadingCondition condition)
+    {
+        if (selectedNames == null)
+            return true;
+        
+        if (!selectedNames.Contains(condition.Name))
+            return false;
+        
+        // The name stays in selectedNames, so an intact and a flooding condition that share a name
+        // are both included.
+        unmatchedNames.Remove(condition.Name);
+        return true;
+    }
+    
+    /// <summary>
+    /// Writes the chosen names that matched neither an intact nor a flooding condition.
+    /// </summary>
+    public static bool WriteUnmatchedNames(List<string> unmatchedNames)
+    {
+        // Nothing is printed when every name was matched or no names were given.
+        if (unmatchedNames.Count > 0)
+            Console.WriteLine("Loading conditions not found: " + string.Join(", ", unmatchedNames));
+        return true;
+    }
+    
     // -- ---- F:X!   /GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool Scriptc6b0717c_6bc5_4b47_8c45_89a537cd5672(ref int noIntactConditions, ref int noFloodingConditions, IRuleService Service = null)
     {
@@ -160,6 +218,30 @@
     
     // -- ---- F:X!   /GENERATOR/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body
     public static bool RunLinkCompiled(ref Ship Ship, ref RUNAVCompartmentList Compartments, ref ListLoadCondition PrescrLoadConds, ref GroupTable PrescrCompLoads, ref ListLoadCondition FloodLoadConds, ref GroupTable FloodCompLoads, IRuleService Service = null)
+    {
+        // No names are given, so every intact and flooding condition is covered.
+        return RunLinkCompiledForConditions(ref Ship, ref Compartments, ref PrescrLoadConds, ref PrescrCompLoads, ref FloodLoadConds, ref FloodCompLoads, null, Service);
+    }
+    
+    /// <summary>
+    /// Builds the same tables as RunLinkCompiled, but only for the conditions chosen by name.
+    /// </summary>
+    /// <remarks>
+    /// The choice applies to the intact and the flooding conditions alike. Names are compared
+    /// exactly, including case. Names that match no condition are written to the console.
+    /// The conditions keep the ship's order, whatever the order of the names.
+    /// </remarks>
+    /// <param name="Ship">Ship whose prescriptive conditions are read.</param>
+    /// <param name="Compartments">Compartments looked up under each chosen condition.</param>
+    /// <param name="PrescrLoadConds">Receives the records of the intact conditions.</param>
+    /// <param name="PrescrCompLoads">Receives the compartment loads of the intact conditions.</param>
+    /// <param name="FloodLoadConds">Receives the records of the flooding conditions.</param>
+    /// <param name="FloodCompLoads">Receives the compartment loads of the flooding conditions.</param>
+    /// <param name="conditionNames">
+    /// Names of the wanted conditions. Null selects every condition, an empty collection none.
+    /// </param>
+    /// <param name="Service">Rule service, or null for GlobalService.</param>
+    public static bool RunLinkCompiledForConditions(ref Ship Ship, ref RUNAVCompartmentList Compartments, ref ListLoadCondition PrescrLoadConds, ref GroupTable PrescrCompLoads, ref ListLoadCondition FloodLoadConds, ref GroupTable FloodCompLoads, IEnumerable<string> conditionNames, IRuleService Service = null)
     {
         // Falls back to GlobalService when no service is passed.
         if (Service == null) Service = GlobalService;
@@ -178,12 +260,21 @@
         // any use.
         DeclAndInit(ref PrescrLoadConds, ref PrescrCompLoads, ref geCompLoad, ref noIntactConditions, ref noFloodingConditions, Service);
         
-        // Each condition is checked against every compartment. Example: 3 conditions and 10
-        // compartments make 30 load lookups in this pass.
+        // One selection serves both passes, because a name may belong to either kind of condition.
+        HashSet<string> selectedNames = null ;
+        List<string> unmatchedNames = null ;
+        InitConditionSelection(conditionNames, ref selectedNames, ref unmatchedNames);
+        
+        // Each selected condition is checked against every compartment. Example: 3 selected
+        // conditions and 10 compartments make 30 load lookups in this pass.
         int nLoadCond = Ship.Loads.RUNAVPrescriptive.AllLoadingConditions.Count;
         for (int iLoadCond = 0; iLoadCond < nLoadCond; iLoadCond++)
         {
             RUNAVLoadingCondition thisCond = Ship.Loads.RUNAVPrescriptive.AllLoadingConditions[iLoadCond];
+            
+            // The whole iteration is skipped, so the condition leaves no record and no entry.
+            if (!IsSelectedCondition(selectedNames, unmatchedNames, thisCond))
+                continue;
             
             // -- ---- F:X-- ------ F:X!   /GENERATOR/LANGUAGE/PYTHON/MAIN[\"main/\"]/_:body -- ret
             SaveLoadCondition(ref PrescrLoadConds, ref PrescrCompLoads, ref theLC, ref compLoadList, ref geCompLoad, ref thisCond, Service);
@@ -213,6 +304,10 @@
         {
             RUNAVLoadingCondition thisCond = Ship.Loads.RUNAVPrescriptive.LoadingConditionsFlooding[iLoadCond];
             
+            // Same choice as in the intact pass.
+            if (!IsSelectedCondition(selectedNames, unmatchedNames, thisCond))
+                continue;
+            
             // -- ---- F:X-- ---------- F:X!   /GENERATOR/ASG['ForLoppNode2']/GENERATOR/LANGUAGE/PYTHON/MAIN['main/']/_:body -- ret
             Save_FloodedLC(ref FloodLoadConds, ref FloodCompLoads, ref theLC, ref compLoadList, ref geCompLoad, ref thisCond, Service);
             
@@ -231,6 +326,10 @@
         
         // -- ---- F:X-- ---- -- -- F:X!   /GENERATOR/LANGUAGE/PYTHON/MAIN[\"main/\"]/_:body -- ret
         Scriptc6b0717c_6bc5_4b47_8c45_89a537cd5672(ref noIntactConditions, ref noFloodingConditions, Service);
+        
+        // Only now is it certain that a name is missing from the intact and the flooding conditions.
+        WriteUnmatchedNames(unmatchedNames);
+        
         // Always returns true. The results reach the caller only through the four ref collections.
         return true;
     }
